Every superclass send takes its receiver as a plain pointer that must address an objc_super record, yet the file declares no such record. A caller has to lay out that memory unaided, and a bare object pointer compiles just as well and sends the lookup astray.

Let callers describe the object and the class where lookup starts as a typed value, and pass that value directly to any superclass send the file offers, under the names already in use. Existing calls that pass a pointer must keep compiling and behaving as they do now.

The superclass entry points all bind objc_msgSendSuper, and that function does not take an object as its first argument. The comment on the first of them already says so: the argument is the address of an objc_super record holding the object and the class where lookup starts, and a bare object pointer misdirects the lookup. The declaration under that comment types the receiver as IntPtr, exactly as the plain send above it does. The rule therefore lives only in prose.

That leaves two gaps. The compiler cannot tell the address of a record from the address of an object, because both are IntPtr. And a caller who wants to follow the rule finds no record type here to build, so the layout has to be worked out and the memory obtained somewhere else. Bindings that inherit a ready-made record pointer probably get by, but anything written by hand against these externs does not.

Take a 64-bit process with an object at 0x1000 and a superclass at 0x2000. Passing 0x1000 as the first argument of NativeHandle_objc_msgSendSuper compiles today. The runtime then treats 0x1000 as the address of a record: it reads the first word of the object as the receiver and the second word as the class to search. Neither is what the caller means, and nothing on the managed side objects.

With a typed record the same caller writes new ObjCSuper (0x1000, 0x2000) in terms of those values and passes it with in. If the record sits at 0x7000, the native function receives 0x7000, reads 0x1000 at offset 0 and 0x2000 at offset 8, and searches from the superclass on behalf of the right object. The caller never handles 0x7000 at all.

The record is a sequential struct of two pointer-sized fields, receiver first and class second, which is the order the runtime reads. In a 64-bit process that is 16 bytes with no padding, and in a 32-bit one it is 8. I make it readonly with public fields and a single two-argument constructor, since it is a description of one call and has no reason to change after it is built.

I pass it by in rather than by ref. The runtime only reads the record, so in states the real contract, and it lets a caller use a readonly local. Both fields are blittable, so the interop layer can hand over the address of the struct without building a converted copy. By-reference parameters do rely on ordinary runtime marshalling being enabled for the assembly; that is probably so, but it is worth checking before relying on these forms.

The tempting alternative is to change the existing receiver parameter from IntPtr to the record. That would enforce the rule everywhere at once, but it would break each caller that rightly passes a record pointer today. Overloads under the same names avoid that. No conversion exists between IntPtr and the new struct, and I define none, so an argument that converts to IntPtr still selects the old overload and never becomes ambiguous.

I also consider a helper that writes the record into native memory and returns its address. It would leave the signatures alone, but it brings back an untyped pointer and adds the question of who frees it. Letting the record live in a local, with its address valid for the duration of the call, is simpler and has no allocation to lose track of.

Coverage has to be complete to be useful. A binding author picks a form by its return and argument types, and finding the typed receiver on some and not on others would push them back to raw pointers for the rest. So all 44 superclass forms gain a counterpart, including the long ones with eight, nine and ten object arguments. Return and argument types repeat those of the pointer forms exactly, because the runtime forwards them untouched whichever overload is used.

That matters most for the types that are easy to get wrong. BOOL stays a byte on both sides, double and float keep their own entry points so the right register is read, and nuint stays distinct from ulong. Nothing about the receiver affects these, and the typed overload must not become a place where the two families drift apart.

For placement, I group the typed overloads after each run of related sections instead of interleaving one after every twin. The pairs of plain and superclass sends stay readable as pairs, and each group has a heading that says which sections it mirrors. The cost is that a newly added form needs its typed overload in a second spot, which the headings make easy to find.

There are limits I want stated rather than hidden. The old mistake still compiles, since the IntPtr overloads remain; the gain is a checked alternative, not a ban. The constructor takes two IntPtr values, so swapping them also compiles, which is why the parameter names spell out their roles. A default record carries a zero class and gives lookup nowhere to start. The record holds raw pointers and retains nothing, so the caller keeps the managed object alive across the call. And the class must be the superclass itself: naming the class whose override is running would find that same override again.

Some comments stop being accurate and need to follow. The class summary says the type holds only externs and a static field, which is no longer the case once a record is nested in it. The file header says each name encodes its signature, so it has to mention that the two receiver kinds share a name. The warning about bare object pointers should be confined to the IntPtr forms and point to the typed ones. Because the record is nested in the base class, it is reachable through the plural namespace as well, like the externs.

A test should first pin the layout: the marshalled size equals two pointers, with the receiver at offset 0 and the class at one pointer's width. On a device or simulator, a subclass that overrides description gives a good behavioural check: the typed send with its superclass must return the inherited text and not the override's, and must agree with the pointer form given the address of an equal record. A reflection check that every msgSendSuper name has exactly two overloads, with identical parameters after the receiver and identical return types, would catch a form that is forgotten or mistyped.

@@ -4,7 +4,9 @@
  * code can send a selector to a native object and read its result with the correct native calling
  * convention. Each name encodes its signature: the return type, then the runtime entry, then the
  * argument types in order. The msgSend forms dispatch on the receiver's own class, and each
- * msgSendSuper twin starts method lookup at a superclass. The ApiDefinitions subclass inherits
+ * msgSendSuper twin starts method lookup at a superclass. Every msgSendSuper name has two
+ * overloads, one taking the address of an objc_super record and one taking the record itself as
+ * ObjCSuper; the name does not encode that difference. The ApiDefinitions subclass inherits
  * these static members, so calls through either namespace reach the same externs.
  */
 using System;
@@ -16,8 +18,9 @@
 
 namespace ApiDefinition {
 	/// <summary>
-	/// Holds only static externs and one static field, so callers never need an instance; every
-	/// call passes a receiver pointer, then a selector pointer, then the method's own arguments in
+	/// Holds only static externs, one static field and the nested ObjCSuper record, so callers never
+	/// need an instance; every call passes a receiver (a pointer, or an ObjCSuper for the typed
+	/// Super overloads), then a selector pointer, then the method's own arguments in
 	/// the order the Objective-C method declares them.
 	/// </summary>
 	internal class Messaging {
@@ -27,6 +30,36 @@
 		/// functions.
 		/// </summary>
 		internal const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
+
+		/// <summary>
+		/// Managed layout of the runtime's objc_super record, which objc_msgSendSuper reads through
+		/// its first argument. The field order and sizes are fixed by the runtime: the object
+		/// first, then the class, each one pointer wide. The record holds raw pointers and retains
+		/// nothing, so the caller keeps the object alive until the call returns.
+		/// </summary>
+		[StructLayout (LayoutKind.Sequential)]
+		public readonly struct ObjCSuper {
+			/// <summary>
+			/// The object that receives the message and becomes self in the method found.
+			/// </summary>
+			public readonly IntPtr Receiver;
+
+			/// <summary>
+			/// The class where method lookup starts.
+			/// </summary>
+			public readonly IntPtr SuperClass;
+
+			/// <summary>
+			/// Pass the superclass itself as superClass, not the class whose override is running;
+			/// lookup includes the class given here, so the latter finds the same override again.
+			/// </summary>
+			public ObjCSuper (IntPtr receiver, IntPtr superClass)
+			{
+				Receiver = receiver;
+				SuperClass = superClass;
+			}
+		}
+
 		//
 		// nint return, no arguments
 		//
@@ -37,8 +70,9 @@
 		/// <summary>
 		/// objc_msgSendSuper reads its first argument as a pointer to an objc_super record, which
 		/// holds the object and the class where lookup starts, not as the object itself. The
-		/// receiver passed to every Super variant must therefore point at such a record, and a bare
-		/// object pointer here misdirects the lookup.
+		/// receiver passed to every IntPtr Super variant must therefore point at such a record, and
+		/// a bare object pointer here misdirects the lookup. The overloads grouped further down
+		/// take the record itself as ObjCSuper and pass its address.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern nint IntPtr_objc_msgSendSuper (IntPtr receiever, IntPtr selector);
@@ -130,6 +164,35 @@
 		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_IntPtr (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, IntPtr arg4);
 
 		//
+		// ObjCSuper receiver: Super forms of the nint and NativeHandle sections above
+		//
+
+		/// <summary>
+		/// The in modifier hands the runtime the address of the record, which stays valid for the
+		/// duration of the call; this holds for every overload that takes an ObjCSuper.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern nint IntPtr_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern nint IntPtr_objc_msgSendSuper_IntPtr (in ObjCSuper super, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_IntPtr (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, IntPtr arg4);
+
+		//
 		// nuint return, no arguments
 		//
 
@@ -238,6 +301,39 @@
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern NativeHandle NativeHandle_objc_msgSendSuper_UIntPtr (IntPtr receiver, IntPtr selector, nuint /* NSUInteger = size_t */ arg1);
+
+		//
+		// ObjCSuper receiver: Super forms of the nuint and ulong sections above, and of the
+		// void sections between them
+		//
+
+		/// <summary>
+		/// Only the receiver differs from the IntPtr overload; the NSUInteger result is the same
+		/// pointer-sized unsigned value.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern nuint /* NSUInteger = size_t */ UIntPtr_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_UIntPtr (in ObjCSuper super, IntPtr selector, nuint /* NSUInteger = size_t */ arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_UIntPtr_NativeHandle (in ObjCSuper super, IntPtr selector, nuint /* NSUInteger = size_t */ arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern ulong /* ulong */ UInt64_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_UInt64 (in ObjCSuper super, IntPtr selector, ulong /* ulong */ arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_UIntPtr (in ObjCSuper super, IntPtr selector, nuint /* NSUInteger = size_t */ arg1);
 
 		//
 		// bool return, no arguments
@@ -361,6 +457,40 @@
 		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_IntPtr (IntPtr receiver, IntPtr selector, NativeHandle arg1, IntPtr arg2);
 
 		//
+		// ObjCSuper receiver: Super forms of the sections above, from the bool return onward
+		//
+
+		/// <summary>
+		/// BOOL keeps its one-byte encoding with a typed receiver too: 0 is NO, nonzero is YES.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern byte /* bool */ bool_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_bool (in ObjCSuper super, IntPtr selector, byte /* bool */ arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_IntPtr_IntPtr (in ObjCSuper super, IntPtr selector, IntPtr arg1, IntPtr arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_IntPtr (in ObjCSuper super, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_int (in ObjCSuper super, IntPtr selector, int arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern ulong UInt64_objc_msgSendSuper_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_UInt64_UInt64_NativeHandle (in ObjCSuper super, IntPtr selector, ulong arg1, ulong arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr (in ObjCSuper super, IntPtr selector, IntPtr arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_IntPtr (in ObjCSuper super, IntPtr selector, NativeHandle arg1, IntPtr arg2);
+
+		//
 		// double return, no arguments
 		//
 
@@ -456,6 +586,36 @@
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern void void_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3);
+
+		//
+		// ObjCSuper receiver: Super forms of the double and float sections above, and of the
+		// void sections that follow them
+		//
+
+		/// <summary>
+		/// The record travels as a pointer in an integer register, so it does not disturb the
+		/// floating-point registers that carry double and float values.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern double /* double */ Double_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_Double (in ObjCSuper super, IntPtr selector, double arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern float /* float */ float_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_float (in ObjCSuper super, IntPtr selector, float /* float */ arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper (in ObjCSuper super, IntPtr selector);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle_bool (in ObjCSuper super, IntPtr selector, NativeHandle arg1, byte /* bool */ arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3);
 
 		//
 		// NativeHandle return, 1 NativeHandle arg, 1 nuint arg
@@ -540,6 +700,32 @@
 		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_UIntPtr_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5, nuint /* NSUInteger = size_t */ arg6, NativeHandle arg7, NativeHandle arg8);
 
 		//
+		// ObjCSuper receiver: Super forms of the sections above that mix NativeHandle and nuint
+		//
+
+		/// <summary>
+		/// The record fills the same single slot as a receiver pointer, so the later arguments keep
+		/// the positions they have in the IntPtr overloads.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_UIntPtr (in ObjCSuper super, IntPtr selector, NativeHandle arg1, nuint /* NSUInteger = size_t */ arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_UIntPtr (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, nuint /* NSUInteger = size_t */ arg5);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_UIntPtr (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5, nuint /* NSUInteger = size_t */ arg6);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_UIntPtr (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, nuint /* NSUInteger = size_t */ arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_UIntPtr_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, nuint /* NSUInteger = size_t */ arg3, NativeHandle arg4, NativeHandle arg5);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_UIntPtr_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5, nuint /* NSUInteger = size_t */ arg6, NativeHandle arg7, NativeHandle arg8);
+
+		//
 		// Entry points the bindings call that were declared nowhere
 		//
 
@@ -618,6 +804,34 @@
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (IntPtr receiver, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5, NativeHandle arg6, NativeHandle arg7, NativeHandle arg8);
+
+		//
+		// ObjCSuper receiver: Super forms of the two groups of entry points above
+		//
+
+		/// <summary>
+		/// One object argument and a one-byte BOOL result: 0 is NO, nonzero is YES.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern byte /* bool */ bool_objc_msgSendSuper_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_IntPtr_NativeHandle (in ObjCSuper super, IntPtr selector, IntPtr arg1, NativeHandle arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_IntPtr_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, IntPtr arg1, NativeHandle arg2, NativeHandle arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5, NativeHandle arg6, NativeHandle arg7, NativeHandle arg8, NativeHandle arg9);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5, NativeHandle arg6, NativeHandle arg7, NativeHandle arg8, NativeHandle arg9, NativeHandle arg10);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern NativeHandle NativeHandle_objc_msgSendSuper_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle_NativeHandle (in ObjCSuper super, IntPtr selector, NativeHandle arg1, NativeHandle arg2, NativeHandle arg3, NativeHandle arg4, NativeHandle arg5, NativeHandle arg6, NativeHandle arg7, NativeHandle arg8);
 
 		/// <summary>
 		/// Caches the assembly that contains Messaging once, when the class's static fields
